The payment result handler in Page_Load is hard to follow. The same read, decrypt and store step is written out once for every returned field, and the order outcome is decided twice: first in a combined success condition, then again in a nested chain that works out which part failed. Adding a field or an outcome means touching several lines that must agree. Please simplify this so that each returned field and each outcome is stated once. Visitors must see exactly the same messages in every case, with the same precedence between them.

Page_Load does five jobs in one nested body: it decides whether there is a result to handle, decrypts the returned fields into resDic, verifies the signature, turns the trade number into an order number, and chooses the message for the order that is found. None of this is complicated, but the field handling and the message choice both say the same thing more than once, and that is what I want to remove without altering any outcome.

The decryption part is the plainest repetition. There are six fields: tradeNum, amount, currency, tradeTime, note and status. For each one the code reads the request parameter, passes it to Des3.Des3DecryptECB with keyBytes, and stores the result through DictionaryExtension.AddOrPeplace under the same name. Five of them go through a local such as amoutDES or noteDES, while tradeNum uses rn_data. Each field name is therefore typed twice, and a mismatch between the two would store a value under the wrong key with nothing to point at it.

The only thing that varies is the name, so a list of names and one loop cover it. I put the names in a static readonly array, resFields, directly under resDic, since the two belong together. I keep the array in the order the statements have today. resDic is sorted, so the order does not affect its contents, but it does decide which field is decrypted first, and so which one fails first if a value is bad. Keeping the order means that stays as it is.

With the loop in place, rn_data has only one use left, the check for an empty trade number. I fold the parameter read into that condition. The loop then reads tradeNum from Request.Params again, which gives the same value within one request. The condition itself is the same, so a request with no tradeNum still skips the whole block and the comment above it remains true.

The message choice is the more awkward part. The success branch requires paymodel to be non-null, the order to be unlocked, and PayState on the order to differ from 3. When any of these fails, the else branch asks the same three questions again to find out which one it was. The three facts are thus written twice, once in the positive and once in the negative. The final else if has no else after it, so a reader has to prove that the chain is exhaustive before trusting that a message is always set.

Turning the checks into a sequence of early returns removes the second statement of each condition. GetOrderMessage returns the explanation for the first condition that fails, and whatever gets past all of them is the success case. No combined condition is left to keep in step with the individual ones. Because the method returns a string, the compiler also insists that every path produces a message, which the nested version leaves to the reader.

The order of the checks matters, and I have to take it from the else chain, not from the combined condition. The combined condition tests the lock before the payment state, but the chain that picks the text tests paymodel first, then the payment state, then the lock. An order that is both paid and locked is therefore reported as paid. The new sequence follows the chain, and I add a comment saying so, because swapping those two checks would look harmless.

Take an existing order A100 with PayState 3 and isLock true, and a payment method that is found. Today the combined condition is false, paymodel is not null, and the next test matches, so _errorMsg becomes "您的订单已付款...". In GetOrderMessage the order is not null, paymodel is not null, and the payment state check returns the same text before the lock is looked at. If the same order has PayState 1 and is unlocked, both forms reach the success message containing A100.

There is one more ordering detail. Today the payment method is fetched only inside the branch where the order exists, so a missing order never triggers that call. A naive flattening could fetch it up front and then test both for null. I handle the null order first and fetch afterwards, so a missing order still yields "您的订单不存在！" and does no further lookup.

The trade number handling has a smaller awkwardness: tradeNum starts as the returned value and is then overwritten with the part before the underscore, so one name means two things within a few lines. GetOrderNo takes the first meaning and returns the second, and the query uses orderNo. For "A100_2", IndexOf gives 4 and the first four characters, "A100", are returned, as today. For "_2" the position is 0, the test pos > 0 fails, and the value is returned whole. A value with no underscore gives -1 and is also left alone.

The success text is assembled today with a StringBuilder that receives a single Append of an already concatenated string. It adds nothing, so the method returns the concatenation directly. The resulting string is identical. That was the reason for importing System.Text here, and the import can go with it. The other uses of that namespace have to be written with the full name for this to compile, which I expect but should confirm with a build.

I considered going further and pulling the signature step out of Page_Load as well. It is a single straight run with no repetition to remove, and it guards everything after it, so I would rather leave it where it is. I also considered a table that maps conditions to messages, but with four explanations and one success text, plain if statements are easier to read and keep the lazy payment method lookup obvious.

Nothing changes for callers. The payment request for the mobile flow gives this page as its callback address, and the parameters it answers to keep their names. The helpers are private, and _errorMsg still receives the text, so whatever the page markup reads from it probably needs no attention. The fields that land in resDic are the same six under the same keys.

A test should pin the messages and their precedence: missing order, missing payment method, paid, locked, paid and locked together, and the plain success case with the order number in the text. It should also cover trade numbers with a suffix, without one, and with a leading underscore, and check that all six fields are in the dictionary after a complete result. A missing payment method together with a paid order is worth including too, since that text must win over the paid one.

@@ -21,7 +21,6 @@
 using JdPay.signature;
 using IXTEZO.Entities;
 using IXTEZO.Web.UI;
-using System.Text;
 using BlueCrystal.Data;
 
 namespace jdPay
@@ -35,6 +34,11 @@
         /// jd返回结果的Map
         /// </summary>
         private SortedDictionary<string, string> resDic = new SortedDictionary<string, string>();
+
+        /// <summary>
+        /// jd返回的加密字段名，按解密顺序排列
+        /// </summary>
+        private static readonly string[] resFields = { "tradeNum", "amount", "currency", "tradeTime", "note", "status" };
 
         /// <summary>
         /// 错误消息
@@ -87,13 +91,61 @@
             }
         }
         #endregion
+        #region 订单处理
+        /// <summary>
+        /// 从返回的交易号取得订单号
+        /// </summary>
+        /// <param name="tradeNum">解密后的交易号</param>
+        /// <returns>去掉后缀的订单号</returns>
+        private string GetOrderNo(string tradeNum)
+        {
+            // The suffix after the first underscore is removed: "A100_2" becomes "A100". A
+            // leading underscore (pos 0) leaves the value as is.
+            int pos = tradeNum.IndexOf("_");
+            return pos > 0 ? tradeNum.Substring(0, pos) : tradeNum;
+        }
+
+        /// <summary>
+        /// 根据订单状态取得页面显示的消息
+        /// </summary>
+        /// <param name="order">按订单号查到的订单，查不到时为 null</param>
+        /// <returns>成功消息或说明原因的消息</returns>
+        private string GetOrderMessage(tbOrder order)
+        {
+            if (order == null)
+            {
+                return "您的订单不存在！";
+            }
+
+            // The payment method is looked up only for an order that exists.
+            tbPayMethod paymodel = IXTEZO.Cart.GetPayMethod("[Flag]='jdpay'"); //京东支付
+            if (paymodel == null)
+            {
+                return "系统不存在京东支付方式，请联系客服处理！";
+            }
+
+            // Payment state 3 is the value treated as already paid. It is checked before the lock,
+            // so an order that is both paid and locked is reported as paid.
+            const int PaidState = 3;
+            if (order.PayState == PaidState)
+            {
+                return "您的订单已付款...";
+            }
+            if (order.isLock)
+            {
+                return "您的订单已经锁定...";
+            }
+
+            // The order number goes into the HTML message unencoded.
+            return "<div class=\"tup\"></div><div class=\"tit\">恭喜您！您的订单已经支付成功，您的订单号是：" + order.OrderNo + ",请把订单号码记下来，以便查询</div>";
+        }
+        #endregion
         #region 页面构造函数
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
-            string rn_data = Request.Params["tradeNum"];
             // No tradeNum means nothing is decrypted and the page keeps its default message.
-            if (!string.IsNullOrEmpty(rn_data))
+            if (!string.IsNullOrEmpty(Request.Params["tradeNum"]))
             {
                 string desKey = JdPay.PropertyUtil.PropertyUtils.GetProperty("wepay.merchant.desKey");
                 // The configured key is Base64 text decoded to raw 3DES key bytes.
@@ -101,18 +153,10 @@
 
                 // Each field is stored decrypted, replacing any existing entry, so the signing
                 // string below is built from plaintext values.
-                DictionaryExtension.AddOrPeplace<string, string>(resDic, "tradeNum", Des3.Des3DecryptECB(keyBytes, rn_data));
-
-                string amoutDES = Request.Params["amount"];
-                DictionaryExtension.AddOrPeplace<string, string>(resDic, "amount", Des3.Des3DecryptECB(keyBytes, amoutDES));
-                string currencyDES = Request.Params["currency"];
-                DictionaryExtension.AddOrPeplace<string, string>(resDic, "currency", Des3.Des3DecryptECB(keyBytes, currencyDES));
-                string tradeTimeDES = Request.Params["tradeTime"];
-                DictionaryExtension.AddOrPeplace<string, string>(resDic, "tradeTime", Des3.Des3DecryptECB(keyBytes, tradeTimeDES));
-                string noteDES = Request.Params["note"];
-                DictionaryExtension.AddOrPeplace<string, string>(resDic, "note", Des3.Des3DecryptECB(keyBytes, noteDES));
-                string statusDES = Request.Params["status"];
-                DictionaryExtension.AddOrPeplace<string, string>(resDic, "status", Des3.Des3DecryptECB(keyBytes, statusDES));
+                foreach (string field in resFields)
+                {
+                    DictionaryExtension.AddOrPeplace<string, string>(resDic, field, Des3.Des3DecryptECB(keyBytes, Request.Params[field]));
+                }
 
                 //数据签名
                 string signData = Request.Params["sign"];
@@ -134,57 +178,9 @@
                     return;
                 }
                 //业务校验
-                string tradeNum = DictionaryExtension.getVaule(resDic, "tradeNum");
-                // The suffix after the first underscore is removed: "A100_2" becomes "A100". A
-                // leading underscore (pos 0) leaves the value as is.
-                int pos = tradeNum.IndexOf("_");
-                if (pos > 0)
-                {
-                    tradeNum = tradeNum.Substring(0, pos);
-                }
-
-                tbOrder order = DbSession.Default.From<tbOrder>().Where(tbOrder._.OrderNo == tradeNum).ToFirst();
-                if (order != null)
-                {
-                    tbPayMethod paymodel = IXTEZO.Cart.GetPayMethod("[Flag]='jdpay'"); //京东支付
-
-                    // Payment state 3 is the value treated below as already paid.
-                    int PayState = 3;
-                    // The success message is chosen only when the JD Pay method exists, the order
-                    // is unlocked and not already in state 3; otherwise the checks below report
-                    // which condition failed, in that order.
-                    if (paymodel != null && !order.isLock && order.PayState != PayState)
-                    {
-                        StringBuilder htmlstr = new StringBuilder();
-                        // The order number goes into the HTML message unencoded.
-                        htmlstr.Append("<div class=\"tup\"></div><div class=\"tit\">恭喜您！您的订单已经支付成功，您的订单号是：" + order.OrderNo + ",请把订单号码记下来，以便查询</div>");
-                        _errorMsg = htmlstr.ToString();
-                        return;
-                    }
-                    else
-                    {
-                        if (paymodel == null)
-                        {
-                            _errorMsg = "系统不存在京东支付方式，请联系客服处理！";
-                            return;
-                        }
-                        else if (order.PayState == PayState)
-                        {
-                            _errorMsg = "您的订单已付款...";
-                            return;
-                        }
-                        else if (order.isLock == true)
-                        {
-                            _errorMsg = "您的订单已经锁定...";
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    _errorMsg = "您的订单不存在！";
-                    return;
-                }
+                string orderNo = GetOrderNo(DictionaryExtension.getVaule(resDic, "tradeNum"));
+                tbOrder order = DbSession.Default.From<tbOrder>().Where(tbOrder._.OrderNo == orderNo).ToFirst();
+                _errorMsg = GetOrderMessage(order);
             }
         }
         #endregion
